Errors caught across the pages are stored in the local database, but the app has no way to get them back out. Nobody can see what went wrong on a device or attach the errors to a support request, and the table is never cleared, so it keeps growing for as long as the app is installed.

The shared helpers should be able to:
- return the most recent stored errors, newest first;
- give them as plain text that can be shown or sent with a support request;
- empty the store.

The store itself should keep only a bounded number of the latest errors.

Today `HataKaydet` writes the location and message to the debug output. It also opens a connection through `DependencyService.Get<ISQLite>()`, makes sure the `HataKayitlari` table exists, and inserts a row with `yer`, `hata` and the current time. It swallows its own failures so that logging never breaks a page. That half works. Nothing in the class reads the table back, and nothing ever deletes from it.

Many pages call `HataKaydet` from their catch blocks with `ex.ToString()`, so each row can hold a full stack trace. A device that hits a recurring error keeps adding such rows forever. The data is also useless as it stands. There is a support request page in the app, but no helper could hand it the recent errors.

The need is therefore three things: read, export and clear. The write side also needs a bound.

For the bound I want a public constant on the class, `EnFazlaHataKaydi`, set to 500. Right after the insert in `HataKaydet`, one statement deletes every row whose id is not among the newest 500. I order by `id` and not by `tarih`. The id is an AutoIncrement primary key, so it only grows, while the device clock can be changed by the user. Doing the pruning inside the same try block keeps the existing contract: if the delete fails, the row has already been inserted, the catch writes "HataKaydet: ..." to debug output, and the caller still gets a completed task. The table name in the statement is the class name, which is what sqlite-net uses when no table attribute is given, and `HataKayitlari` has none.

Pruning on every insert costs one extra statement per logged error. Errors are rare events, and the subquery runs over at most 501 rows, so I prefer that to a periodic cleanup that would need its own trigger point. I also considered pruning by age, say older than thirty days. That does not bound a burst of errors on one day, so a count is the better limit.

Reading gets a method, `GetHataKayitlari(int adet = 50)`. It follows the same shape as `HataKaydet`:
- it opens a connection, calls `CreateTable<HataKayitlari>()` so a fresh install with no table does not throw, and queries the table ordered by id descending, limited to `adet`;
- it returns `Task.FromResult` rather than being async, matching how `HataKaydet` returns `Task.CompletedTask`;
- it treats `adet` of zero or less as "all kept rows" by falling back to `EnFazlaHataKaydi`, since `Take(0)` would silently return nothing;
- on failure it writes to debug output and returns an empty list instead of throwing, so a diagnostics screen never crashes because the log is unreadable.

`HataKayitlariniTemizle` does `DeleteAll<HataKayitlari>()` with the same create-table guard and the same swallow-and-debug behaviour.

For export, `HataKayitlariMetni(int adet = 50)` builds a string with the existing `StringBuilder` import. It writes one line per record: the date as "yyyy-MM-dd HH:mm:ss", a space, the place, a colon and the message. I use a fixed format rather than the culture's default, so a log copied from a Turkish-locale device reads the same as any other. The helper sits at the end of the class next to `Istek`, the other string-building helper. It awaits `GetHataKayitlari`, so its failure behaviour follows from that method: an unreadable log gives an empty string.

Two examples show the difference. Say the table holds 500 rows with ids 1 to 500, and a page calls `HataKaydet("IrsaliyeDetay-UrunSil", "...")`. Today the table ends with 501 rows and keeps growing. With the bound, the new row gets id 501, the delete removes id 1, and 500 rows remain. For the second example, suppose the last two rows are id 501 ("StokBarkodEkle-Kaydet", 2024-05-02 10:15:03) and id 500 ("FirsatListesi-FirsatAra", 2024-05-02 09:00:00). Today there is no way to get them. `HataKayitlariMetni(2)` gives two lines, the 10:15:03 StokBarkodEkle line first and the 09:00:00 FirsatListesi line second.

Nothing existing changes for callers. `HataKaydet` keeps its signature, its debug output and its never-throw behaviour. `ToastMessage`, `RequiredField`, the service helpers and `Istek` are untouched. The `HataKayitlari` row class and the table layout stay as they are, so existing databases on devices keep working, and the first insert after the update simply trims them down to the limit. The class summary and the `HataKaydet` comment need updating: the summary should mention reading back the error log, and the `HataKaydet` comment should say that only the latest records are kept.

Tests should pin down the following:
- after inserting 502 records, 500 remain and the two oldest ids are gone;
- `GetHataKayitlari` returns newest first and respects `adet`, with 0 or a negative value returning all kept rows;
- on a database where the table was never created, reading returns an empty list and clearing does not throw;
- the text export has one line per record, in the stated format, in the same order as the list.

@@ -9,15 +9,21 @@
 namespace DorvoZo.ViewModels
 {
     /// <summary>
-    /// Shared helpers of the pages: error log, messages, required fields and small service
-    /// questions.
+    /// Shared helpers of the pages: error log (writing, reading back and clearing), messages,
+    /// required fields and small service questions.
     /// </summary>
     public class Ayarlar
     {
         Connection _Connection = new Connection();
 
         /// <summary>
-        /// Keeps the error in the local database and writes it to the debug output.
+        /// Number of error records kept in the local database; older ones are deleted.
+        /// </summary>
+        public const int EnFazlaHataKaydi = 500;
+
+        /// <summary>
+        /// Keeps the error in the local database and writes it to the debug output. Only the
+        /// latest EnFazlaHataKaydi records are kept.
         /// </summary>
         public Task HataKaydet(string yer, string hata)
         {
@@ -27,10 +33,50 @@
                 using var db = DependencyService.Get<ISQLite>().GetConnection();
                 db.CreateTable<HataKayitlari>();
                 db.Insert(new HataKayitlari { yer = yer, hata = hata, tarih = DateTime.Now });
+                db.Execute("DELETE FROM HataKayitlari WHERE id NOT IN (SELECT id FROM HataKayitlari ORDER BY id DESC LIMIT ?)", EnFazlaHataKaydi);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("HataKaydet: " + ex.Message);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The latest stored errors, newest first; all kept records when adet is zero or less.
+        /// Empty when the log cannot be read.
+        /// </summary>
+        public Task<List<HataKayitlari>> GetHataKayitlari(int adet = 50)
+        {
+            if (adet <= 0)
+                adet = EnFazlaHataKaydi;
+            try
+            {
+                using var db = DependencyService.Get<ISQLite>().GetConnection();
+                db.CreateTable<HataKayitlari>();
+                return Task.FromResult(db.Table<HataKayitlari>().OrderByDescending(h => h.id).Take(adet).ToList());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("GetHataKayitlari: " + ex.Message);
+                return Task.FromResult(new List<HataKayitlari>());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored error.
+        /// </summary>
+        public Task HataKayitlariniTemizle()
+        {
+            try
+            {
+                using var db = DependencyService.Get<ISQLite>().GetConnection();
+                db.CreateTable<HataKayitlari>();
+                db.DeleteAll<HataKayitlari>();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("HataKayitlariniTemizle: " + ex.Message);
             }
             return Task.CompletedTask;
         }
@@ -97,6 +143,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The latest stored errors as plain text, one "date place: error" line each, newest first.
+        /// </summary>
+        public async Task<string> HataKayitlariMetni(int adet = 50)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var kayit in await GetHataKayitlari(adet))
+                sb.AppendLine(kayit.tarih.ToString("yyyy-MM-dd HH:mm:ss") + " " + kayit.yer + ": " + kayit.hata);
+            return sb.ToString();
+        }
     }
 
     public class HataKayitlari
